The code that fills the battle report list is harder to follow than the job it does. The order of the results has to be worked out from a backwards counter that is then reversed again. Each row's horizontal placement is set more than once before its final width is applied, and the placeholder message is switched in two separate branches. Simplify this so that which result goes where, and how wide a row is, can be read directly. The screen must look and behave exactly as it does today: same order, positions, sizes and placeholder.

The list is built by a loop whose counter i runs from listCount - 1 down to 0 and means a slot, not a result. The result is then fetched with listCount - (i + 1), which undoes the reversal. A reader has to combine both to learn that results are in fact visited in stored order, starting at 0, and that the last one lands on top. The existing comment spends most of its words explaining that mapping, which suggests the loop is phrased the wrong way round.

I would rather count results directly, from 0 up to listCount, and derive the slot only where the position needs it, as listCount - 1 - resultIndex. Counting slots upwards from 0 would also read well, but it would create the row for the last result first. The rows are parented to scrollPanel as they are created, so that would reverse their sibling order, and with it the drawing order if they ever overlap. Counting results keeps the creation sequence as it stands.

Taking three results with slots 110 high, the panel is 330 high. Today the first pass has i = 2, fetches result 3 - 3 = 0 and places it at (165 - 55) - 220 = -110. In the new form the first pass has resultIndex 0, the top slot is at 165 - 55 = 110, and two slots below that is again -110. The last pass gives result 2 at 110 both ways. With a single result the panel is 110 high, so the top slot is at 0 and the only row sits there in both versions.

The second knot is the row's horizontal layout. After anchoredPosition is set with x = 0, the code zeroes the x of offsetMax and offsetMin and then assigns sizeDelta. In Unity the two offsets are another view of anchoredPosition and sizeDelta. Zeroing both in x leaves sizeDelta.x at 0 and brings anchoredPosition.x back to 0, whatever the pivot. The width is then overwritten by the sizeDelta assignment and the position was already 0, so the pair has no lasting effect. Their y values are written back as read, so the height is not touched either.

As an example, take a row with width 400 and pivot 0.5, in a panel 600 wide. Setting offsetMax.x to 0 gives width 200 and x = -100. Setting offsetMin.x to 0 then gives width 0 and x = 0. The final assignment makes the width 585. Without the two offset writes, x stays at 0 and the width goes straight from 400 to 585. The anchors do not enter into it, because sizeDelta and anchoredPosition are both measured relative to them.

The top slot's position and the row width depend only on the panel and the slot height, so they can be worked out once before the loop, with the comment about the 15 units moving to the width it describes. The panel has already been resized by then, so its rect is the same one the loop reads today. In the same spirit, the panel's localPosition can go through scrollPanelTransform, which is already at hand and is the same transform as scrollPanel.transform.

In OnEnable the placeholder is shown exactly when the count is not above zero, so one condition can drive both the message and the building of the rows. The message is still switched before the list is built. With an empty file the message is shown and nothing is built; with one or more results it is hidden and the rows appear, as now. The rest of the program adds this component by its type for the battle report screen, and neither that type nor its public fields need to change.

A test should pin down what the user sees rather than the loop. With three distinguishable results, the children of the panel should be in stored order, with the last result topmost and neighbours one slot apart. Each row should have anchoredPosition.x of 0 and a sizeDelta.x 15 below the panel's width, ideally with a template whose pivot is off centre, since that is where the offset reasoning would fail if I had it wrong. An empty list should show only the placeholder.

@@ -21,14 +21,11 @@
     void OnEnable() {
         string filename = "savedResultsData_" + MainApp.m_mainApp.CurrentUser.FriendId +".gd";
         SaveLoadUpdateData.Load(filename);
-        if (SaveLoadUpdateData.savedResultData.Count > 0)
+        bool hasResults = SaveLoadUpdateData.savedResultData.Count > 0;
+        noBattleMsg.SetActive(!hasResults);
+        if (hasResults)
         {
-            noBattleMsg.SetActive(false);
             createBattleReportPanel();
-        }
-        else
-        {
-            noBattleMsg.SetActive(true);
         }
 
     }
@@ -46,12 +43,16 @@
         RectTransform scrollPanelTransform = scrollPanel.GetComponent<RectTransform>();
         scrollPanelTransform.sizeDelta = new Vector2(scrollPanelTransform.sizeDelta.x, listCount * elementHeight);
 
-        scrollPanel.transform.localPosition = new Vector3(scrollPanel.transform.localPosition.x, 0, 0);
+        scrollPanelTransform.localPosition = new Vector3(scrollPanelTransform.localPosition.x, 0, 0);
 
-        // Slot i sits i slots below the top slot and shows result listCount-(i+1), so the last
-        // stored result is on top. With three results and slots 110 high, the panel is 330 high:
-        // slot 0 (result 2) sits at y 110, slot 1 at 0 and slot 2 (result 0) at -110.
-        for (int i = listCount - 1; i >= 0; i--)
+        float topSlotY = scrollPanelTransform.rect.height / 2 - elementHeight / 2;
+        // Rows are 15 units narrower than the panel.
+        float rowWidth = scrollPanelTransform.rect.width - 15;
+
+        // The last stored result takes the top slot and each earlier one sits a slot lower. With
+        // three results and slots 110 high, the panel is 330 high: result 2 sits at y 110,
+        // result 1 at 0 and result 0 at -110.
+        for (int resultIndex = 0; resultIndex < listCount; resultIndex++)
         {
 
             GameObject Temp = Instantiate(battleReportElement) as GameObject;
@@ -59,15 +60,12 @@
             RectTransform rectTrans = Temp.GetComponent<RectTransform>();
 
             BattleReportContent report = rectTrans.GetComponent<BattleReportContent>();
-            report.setData(SaveLoadUpdateData.savedResultData[listCount - (i + 1)]);
+            report.setData(SaveLoadUpdateData.savedResultData[resultIndex]);
+
+            int slotsBelowTop = listCount - 1 - resultIndex;
             rectTrans.localScale = new Vector3(1f, 1f, 1f);
-            rectTrans.anchoredPosition = new Vector2(0, (scrollPanelTransform.rect.height / 2 - elementHeight / 2) - (i * elementHeight));
-            
-
-            rectTrans.offsetMax = new Vector2(0, rectTrans.offsetMax.y);
-            rectTrans.offsetMin = new Vector2(0, rectTrans.offsetMin.y);
-            // Rows are 15 units narrower than the panel.
-            rectTrans.sizeDelta = new Vector2(scrollPanelTransform.rect.width - 15, rectTrans.rect.height);
+            rectTrans.anchoredPosition = new Vector2(0, topSlotY - slotsBelowTop * elementHeight);
+            rectTrans.sizeDelta = new Vector2(rowWidth, rectTrans.rect.height);
 
             Temp.SetActive(true);
 
